The actions for a journal row can only be reached through its small overflow button, which is awkward to hit on a handheld; pressing and holding the row does nothing. A long press anywhere on the row should offer the same actions, opened from the same button, and only when that button is shown and enabled. Also, a tap that lands while the row no longer has a place in the list still reports a position that matches no line; such presses should be ignored.

The holder has one way into a row's actions: it registers itself as click listener on ItemOverflowButton, and OnClick hands the tapped view and AdapterPosition to overflowClicked. Nothing here listens on the row itself, so someone working through a journal has to aim at one small ImageButton every time. Pressing and holding a row is a familiar Android gesture for this, and the holder already has everything it needs to support it.

There is a second weakness in the same call. AdapterPosition is read at tap time, which is right for rows that have moved, but RecyclerView answers NoPosition, which is -1, when the row has been removed or the data set was just changed and layout has not caught up. The present code passes that value straight on. The field comment says the adapter resolves the position to a line, and -1 resolves to none, so the lookup there probably throws. A second gesture leading into the same callback would give that case another way to happen, so I want both settled together.

I could give the constructor a separate long-press callback, but the wanted result is the same set of actions, and a second delegate would only make the adapter wire the same thing twice. JournalAdapter builds the holder with a lambda taking overflowView and position, so keeping the Action<View, int> signature means it gains the gesture without being touched. The holder therefore implements View.IOnLongClickListener next to the click interface and registers on itemView in the constructor, once per holder, which also covers recycled rows.

The view passed along matters. OnLongClick receives the whole row, and the adapter's parameter name suggests it expects the overflow button, probably to anchor a menu. Passing the row would likely open that menu in a different spot, so a long press passes ItemOverflowButton instead. The field comment speaks of the tapped view, which stops being accurate for a long press, so it has to say that the callback always gets the button. The header comment needs the new gesture as well.

A long press must not reveal more than the button does. If the button is hidden or disabled for some row, OnLongClick returns false and leaves the press unhandled. Otherwise its result is whether the callback was actually invoked, so Android gives its long-press feedback only when something happened. Both gestures go through one private method that reads AdapterPosition once into a local, compares it with RecyclerView.NoPosition, and calls overflowClicked only with a real position.

Take a row at position 3. Tapping its button gives overflowClicked(button, 3) under the present lines and under the new ones. Holding a finger on its title triggers nothing in this holder today; afterwards the callback receives the same button and 3. Now take a row that is animating out after removal, so AdapterPosition is -1. Tapping the button today calls overflowClicked(button, -1); afterwards the callback is not called, and a long press on that row returns false.

Tests should pin down that a tap still delivers the button and the current position, that a long press on the row delivers that same button rather than the row, that a hidden or disabled button makes the long press return false, and that neither gesture reaches the callback at NoPosition. One thing still has to be checked outside this class: a view holds only one long-click listener, so if any other code sets its own on the row view, it would replace this one. The adapter probably does not, since overflow handling already goes through the callback.

@@ -1,7 +1,8 @@
 /*
  * Holds the views of one journal row, found once by id when the holder is built so binding can set
- * them directly. Taps on the row's overflow button go to a callback with the row's current adapter
- * position.
+ * them directly. Taps on the row's overflow button and long presses anywhere on the row go to the
+ * same callback with the row's current adapter position. Presses on a row that has no position at
+ * that moment are ignored.
  */
 using Android.Views;
 using Android.Widget;
@@ -10,7 +11,7 @@
 
 namespace Presentation.Adapters
 {
-    public class JournalViewHolder : RecyclerView.ViewHolder, View.IOnClickListener
+    public class JournalViewHolder : RecyclerView.ViewHolder, View.IOnClickListener, View.IOnLongClickListener
     {
         public TextView ItemTitle { get; private set; }
         public TextView ItemVariant { get; private set; }
@@ -23,8 +24,8 @@
         public ImageButton ItemOverflowButton { get; private set; }
 
         /// <summary>
-        /// Gets the tapped view and the row's adapter position; the adapter resolves that position
-        /// to a line.
+        /// Gets the row's overflow button, also when the row itself was long-pressed, and the row's
+        /// adapter position; the adapter resolves that position to a line.
         /// </summary>
         private Action<View, int> overflowClicked;
 
@@ -44,16 +45,47 @@
             ItemOverflowButton = itemView.FindViewById<ImageButton>(Resource.Id.ItemOverflowButton);
             // The holder listens for its own clicks, and OnClick receives the tapped view.
             ItemOverflowButton.SetOnClickListener(this);
+            // A long press on the row is a larger target for the same actions.
+            itemView.SetOnLongClickListener(this);
         }
 
         public void OnClick(View v)
         {
             if (v.Id == Resource.Id.ItemOverflowButton) // If the specific ImageButton is clicked.
             {
-                // AdapterPosition is read at tap time, so it reflects moves made since the row was
-                // bound.
-                overflowClicked(v, AdapterPosition);
+                RequestOverflow(v);
             }
+        }
+
+        public bool OnLongClick(View v)
+        {
+            // The long press offers no more than the button does: without a usable button, the
+            // press is left unhandled.
+            if (ItemOverflowButton.Visibility != ViewStates.Visible || !ItemOverflowButton.Enabled)
+            {
+                return false;
+            }
+
+            // v is the whole row here, but the callback expects the button.
+            return RequestOverflow(ItemOverflowButton);
+        }
+
+        /// <summary>
+        /// Calls the overflow callback for this row. Returns false, without calling it, when the
+        /// row currently has no adapter position.
+        /// </summary>
+        private bool RequestOverflow(View overflowView)
+        {
+            // AdapterPosition is read at press time, so it reflects moves made since the row was
+            // bound.
+            int position = AdapterPosition;
+            if (position == RecyclerView.NoPosition) // The row is removed or awaits a new layout.
+            {
+                return false;
+            }
+
+            overflowClicked(overflowView, position);
+            return true;
         }
     }
 }
